The inspector validation of a serialized dictionary stops at the first bad entry. When a list holds a null key and several duplicate keys, the error box names only one of them. The user has to fix that one entry and look again to learn of the next. The check also rescans the list from the start for every entry, which grows slowly on long lists. The validation should report every null and duplicate key in one message, each naming its index and, for duplicates, the index where the key first stands. Very long reports should stay readable in the inspector.

Today `ValidateList` walks the list and returns false at the first problem. A null key gives "The key at index {i} is null". A key that `TryGetIndex` finds at a lower index gives "The key {key} at index {i} already stands at index {first}". Because it returns there, `errorMsg` holds one sentence and every later problem stays hidden until the earlier one is fixed. `TryGetIndex` also scans from index 0 for every entry, so a clean list of n pairs costs about n²/2 comparer calls each time Odin runs the check. That happens on every inspector repaint.

Take the list of keys "a", null, "a", "b", "b" under the default comparer. Today the result is false with errorMsg "The key at index 1 is null", and nothing is said about indices 2 and 4. After the change the result is still false. The message holds three lines: "The key at index 1 is null", "The key a at index 2 already stands at index 0" and "The key b at index 4 already stands at index 3". A list with only a case clash such as "A", "a" under a case-insensitive comparer gives "The key a at index 1 already stands at index 0" both before and after. That is the same text, because the wording of each problem does not change.

I move the scan into a private helper, `CollectProblems`, which goes through the list once. It keeps a `Dictionary<TKey, int>` built with the dictionary's own `Comparer`, mapping each key to the index where it first appears. A null key is recorded as a problem and skipped, which also keeps it out of that dictionary, since it would throw there. A key already in the map is a duplicate and is reported against the stored first index. Otherwise the key is stored. The first index is never overwritten, so "x", "x", "x" reports both index 1 and index 2 against index 0. That matches what the old loop said for index 1. `ValidateList` then decides validity from the count and joins the problems with newlines.

I could have kept the loop and simply not returned early, still calling `TryGetIndex`. That keeps the quadratic cost, and it leans on `TryGetIndex` treating keys before i as non-null. The old comment had to spell out that assumption, and it no longer holds once the loop continues past a null key. `Comparer.Equals` on a null key is probably harmless with the default comparer, but a custom comparer might not expect it. The one-pass map avoids the question. I leave `TryGetIndex` as it is, because other code in the class calls it with `kvp.Key`.

A list pasted or generated with hundreds of duplicates would fill the inspector with an unreadable error box. I cap the report with a private constant, `MaxReportedProblems`, set to 10. When more problems exist, the first ten are kept in list order and a final line "... and {hidden} more" gives the rest as a count. With twelve problems, the message is ten lines followed by "... and 2 more".

The signature of `ValidateList` and its ref parameters stay the same, so the caller that does `if (!ValidateList(list, ref errorMsg, ref errorType))` compiles and behaves the same for valid lists. For invalid lists it now receives a multi-line message where it used to receive one line. `errorType` is still set to `InfoMessageType.Error` only when the list is invalid. The doc comment for `errorMsg` currently says it names "the problem", so I reword it to say every problem, and I note the cap in the summary.

A test should pin down these cases. An empty list and a clean list return true and leave `errorMsg` untouched. The mixed list above yields exactly the three lines in index order. Repeated keys all point at the first index. A case-insensitive comparer catches "A" and "a". A list with more than ten problems ends with the "... and N more" line and carries exactly ten problem lines before it.

@@ -6,6 +6,11 @@
     public abstract partial class SerializedDictionaryBase<TKey, TValue, TPair>
     {
         /// <summary>
+        /// The most problems that <see cref="ValidateList"/> names one by one; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedProblems = 10;
+
+        /// <summary>
         /// Called by the inspector when the user edits the list of pairs: the next OnBeforeSerialize
         /// pulls the list into the dictionary before it pushes.
         /// </summary>
@@ -13,34 +18,29 @@
 
         /// <summary>
         /// Validates the list of pairs, in the form of Odin's ValidateInput: a list is invalid when a key
-        /// is null or stands twice under the dictionary's comparer.
+        /// is null or stands twice under the dictionary's comparer. Every problem is reported, one per line,
+        /// up to <see cref="MaxReportedProblems"/>; any further problems are counted in a last line.
         /// </summary>
         /// <param name="list">The list of pairs</param>
-        /// <param name="errorMsg">Set to the message that names the problem, when the list is invalid</param>
+        /// <param name="errorMsg">Set to the message that names every problem, when the list is invalid</param>
         /// <param name="errorType">Set to <see cref="InfoMessageType.Error"/>, when the list is invalid</param>
         /// <returns>Whether the list is valid</returns>
         internal bool ValidateList(List<TPair> list, ref string errorMsg, ref InfoMessageType? errorType)
         {
-            for (int i = 0; i < list.Count; i++)
+            List<string> problems = CollectProblems(list);
+            if (problems.Count == 0)
+                return true;
+
+            if (problems.Count > MaxReportedProblems)
             {
-                TKey key = list[i].Key;
-                if (key is null)
-                {
-                    errorMsg = $"The key at index {i} is null";
-                    errorType = InfoMessageType.Error;
-                    return false;
-                }
-
-                // Every key before this one is non-null here, and the first equal key is found first.
-                if (TryGetIndex(list, key, out int first) && first < i)
-                {
-                    errorMsg = $"The key {key} at index {i} already stands at index {first}";
-                    errorType = InfoMessageType.Error;
-                    return false;
-                }
+                int hidden = problems.Count - MaxReportedProblems;
+                problems.RemoveRange(MaxReportedProblems, hidden);
+                problems.Add($"... and {hidden} more");
             }
 
-            return true;
+            errorMsg = string.Join("\n", problems);
+            errorType = InfoMessageType.Error;
+            return false;
         }
 
         /// <summary>
@@ -61,5 +61,33 @@
             index = -1;
             return false;
         }
+
+        /// <summary>
+        /// Collects, in list order, a message for every null key and for every key that already stands
+        /// at a lower index under the dictionary's comparer. Goes through the list once.
+        /// </summary>
+        /// <param name="list">The list of pairs</param>
+        /// <returns>The messages, empty when the list is valid</returns>
+        private List<string> CollectProblems(List<TPair> list)
+        {
+            var problems = new List<string>();
+            var firstIndices = new Dictionary<TKey, int>(list.Count, Comparer);
+            for (int i = 0; i < list.Count; i++)
+            {
+                TKey key = list[i].Key;
+                if (key is null)
+                {
+                    problems.Add($"The key at index {i} is null");
+                    continue;
+                }
+
+                if (firstIndices.TryGetValue(key, out int first))
+                    problems.Add($"The key {key} at index {i} already stands at index {first}");
+                else
+                    firstIndices.Add(key, i);
+            }
+
+            return problems;
+        }
     }
 }
